In the compare-name display mode, the certificate name and the name requested in the definition are matched case-sensitively. A signature by the requested person can therefore show as "A за a" when the two sources differ only in letter case. Integrators need an opt-in way to have such names count as the same person. The current behaviour must stay the default.

In the ssumCompareName branch, GetPersonTitleForSignature trims both names and compares them with string.Equals(string), which is ordinal and case-sensitive. The certificate name and the definition's RequestedSigner come from different sources: one is issued by a certificate authority and the other is typed into the document system. They can easily differ only in capitalisation. In that case the proxy renders the "signerName за definitionSignerName" form, which claims someone signed on another person's behalf even though it is the same person. For example, with signerName "A" and RequestedSigner "a", the present code returns "A за a".

I want this to be an option, not a silent change. Some deployments may rely on the strict comparison, and the existing construction call passes only the user and the display mode. So I add an optional third constructor parameter, ignoreNameCase, which defaults to false. I store it in a readonly field alongside _displaySignatureMode, so it is fixed at construction like the mode. The two-argument call keeps compiling and keeps its behaviour. I considered normalising the case inside GetPersonTitleForDefinition, but that would also change the title shown in the ssumFromDefinition mode and by callers of that public method. The comparison itself is the only place that should change.

The comparison becomes string.Equals with a StringComparison. It uses Ordinal when the flag is off, which matches the current Equals call exactly, and OrdinalIgnoreCase when it is on. I write the enum as System.StringComparison because the file has no using System, and I don't want a separate import for one use. When the names match, the returned value is still signerName, the certificate spelling, so the displayed name keeps the casing from the certificate. The existing comment about case-sensitive matching becomes partly false, so I reword it to describe both settings.

With the flag on, "A" against "a" returns "A", and "A " against "a" returns signerName "A " untrimmed, because trimming still applies to the comparison. "A" against "B" still returns "A за B". With the flag off, all three cases give the same results as today. A test should pin down both settings for the same input pair, and should check that the other modes ignore the flag.

@@ -20,11 +20,14 @@
     {
         private readonly IUser _user;
         private readonly TShowSignMode _displaySignatureMode;
+        private readonly bool _ignoreNameCase;
 
-        public LoodsmanSignatureProxy(IUser user, TShowSignMode displaySignatureMode)
+        /// <param name="ignoreNameCase">true - в режиме сравнения имён регистр букв не учитывается</param>
+        public LoodsmanSignatureProxy(IUser user, TShowSignMode displaySignatureMode, bool ignoreNameCase = false)
         {
             _user = user;
             _displaySignatureMode = displaySignatureMode;
+            _ignoreNameCase = ignoreNameCase;
         }
 
         #region Implementation of SignatureProxy
@@ -90,9 +93,13 @@
                 case TShowSignMode.ssumCompareName:
                 {
                     string definitionSignerName = GetPersonTitleForDefinition(xpsSignatureDefinition);
-                    // Names are compared after trimming and case-sensitively. "A " against "A"
-                    // returns signerName, and "A" against "B" returns "A за B".
-                    if (signerName.Trim().Equals(definitionSignerName.Trim()))
+                    // Names are compared after trimming, case-sensitively unless ignoreNameCase was
+                    // set at construction. "A " against "A" returns signerName, and "A" against "B"
+                    // returns "A за B". "A" against "a" returns "A за a", or signerName if case is ignored.
+                    var comparison = _ignoreNameCase
+                        ? System.StringComparison.OrdinalIgnoreCase
+                        : System.StringComparison.Ordinal;
+                    if (string.Equals(signerName.Trim(), definitionSignerName.Trim(), comparison))
                     {
                         return signerName;
                     }
